The table returned by FindByList relies on its columns and each row's values being written in the same order in two separate places. A slip there puts text under the wrong heading without any error. Make filling rows independent of column order, with identical results for callers.

FindByList builds its DataTable by hand and then fills each row through a single Rows.Add call with seven positional values. Nothing ties a value to its column except its place in that argument list, and the comment above the table has to warn that the two orders must match. The order is therefore stated twice, and whoever adds or moves a column has to keep both in step by eye.

The mismatch is hard to notice because Title, Content, Author, Remark and Owner are all passed as plain values into what are probably all text columns. Take an item with Author "Li" and Remark "Draft". Today they land correctly, but if someone declares Remark ahead of Author and leaves Rows.Add alone, the Author cell holds "Draft" and the Remark cell holds "Li", and no exception is raised. When each cell is set by column name, the same item gives Author "Li" and Remark "Draft" whichever column is declared first. A misspelt name fails at once with an ArgumentException, which is far easier to find than swapped text.

I take a row from dt.NewRow, assign the cells by name and add it. I also consider one list pairing each column's name, type and value getter, which would avoid repeating the names, but delegates and an extra structure are too much for seven columns in one method. The column declarations stay as they are, so the controller that calls FindByList gets the same table shape.

Nulls need care. A null string assigned by name reads back as DBNull, just as it does when passed to Rows.Add. A null CreateTime is different: assigning plain null to a DateTime column throws, so the DBNull.Value fallback has to stay. A test should pin the column names and their order, one fully populated row checked cell by cell, and one row with null CreateTime and null Remark, both reading back as DBNull.

@@ -72,8 +72,8 @@
                 // Newest creation time comes first.
                 List<SecuritySystem> list = query.OrderByDescending(m => m.CreateTime).ToList();
 
-                // The columns are built by hand, and their order must match the order of values
-                // passed to Rows.Add below.
+                // The columns are built by hand. Rows are filled by column name below, so the order
+                // here only decides the column order of the result.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Id", typeof(long));
                 dt.Columns.Add("Title", typeof(string));
@@ -84,9 +84,17 @@
                 dt.Columns.Add("Owner", typeof(string));
                 foreach (SecuritySystem item in list)
                 {
-                    // A null CreateTime is stored as DBNull, which is how a DataTable holds an
-                    // empty value.
-                    dt.Rows.Add(item.Id, item.Title, item.Content, (object)item.CreateTime ?? DBNull.Value, item.Author, item.Remark, item.Owner);
+                    DataRow row = dt.NewRow();
+                    row["Id"] = item.Id;
+                    row["Title"] = item.Title;
+                    row["Content"] = item.Content;
+                    // A null CreateTime is stored as DBNull, because a DateTime column does not
+                    // accept a plain null.
+                    row["CreateTime"] = (object)item.CreateTime ?? DBNull.Value;
+                    row["Author"] = item.Author;
+                    row["Remark"] = item.Remark;
+                    row["Owner"] = item.Owner;
+                    dt.Rows.Add(row);
                 }
                 return dt;
             }
